A fish widget always takes its sorting layer and depth from its serialized fields whenever a new blob is attached. Screens that need the fish at another depth have to set it on the animator after every attach, and the next attach silently puts the field values back. I want a screen to be able to choose the layer and depth once on the fish itself, before or after attaching, and have that choice hold for every later blob. It must be possible to go back to the configured values, and the choice must not survive the widget's cleanup. Screens that choose nothing must see no difference.

The sorting of a fish is decided in one spot today. After the listeners have been notified, AttachBlob calls SelfFishAnimatorChanged, and that method passes sortingLayerName and defaultDepth to ChangeLayer on the new animator. Those two values are serialized fields, with "UI" and 2 as their defaults, so they describe the prefab and not the screen that happens to be using it.

Several screens want something else. The rent offer attaches a blob and then calls Animator.ChangeLayer with "UI" and 6, and the tutorial does the same with 35 for its talking fish. That setting lives only on the animator of the moment. Nothing in the fish remembers it, so the next attach creates a fresh animator and the field values win again.

Take a fish with the default fields. A screen attaches a blob, which gives "UI" and 2, then sets "UI" and 6 on the animator. If it attaches a second blob and does nothing more, the new animator ends up at depth 2. Once the choice is stored on the fish, the same screen asks for "UI" and 6 once, and both the first and the second animator get depth 6. After going back to the configured values, the current animator returns to 2, as does every later one.

Listeners have a sharper version of the problem. A handler of the change event that sets depth 35 on the animator it receives is overruled at once, because the field values are applied right after the listeners have run. If the handler asks the fish instead, the stored choice is already in place when the final step runs, and that step applies 35 again. The comment beside that call says the fields are applied last, which stops being the whole truth, so it needs new wording along with the summary at the top.

I could make the serialized fields writable at runtime, but then the prefab's own values would be lost and there would be nothing to return to. Extra arguments on AttachBlob would not help much either: each attach would still have to repeat the numbers, and UI_FishCurrent attaches its model by itself, so an outside screen has no call there to pass them through. A separate remembered pair with a flag keeps the configuration intact. The flag also avoids giving a special meaning to a null name or to some particular depth.

The new calls must work with no animator present, since a screen may want to choose the layer before the first attach. In that case they only store or drop the choice, and the next attach picks it up. When an animator exists they apply the result right away. I route this through a small private helper and do not call SelfFishAnimatorChanged again: that method is virtual, and a subclass may do work there that belongs only to a newly created animator. A subclass that replaces it without calling the base would still have to respect the choice on its own, which remains to be checked.

The widget derives from a poolable base, so an instance is probably reused by another screen after cleanup. A leftover depth of 35 would then leak into a place that never asked for it. ClearBeforeDestroy therefore drops the flag right after the base call. It only needs to drop the flag, because the stored name and depth are never read without it, and there is no reason to re-sort an animator that is about to go.

Tests should pin down that a fish with no choice made still gets the field values on attach, that a choice made before the first attach is applied by it, and that a choice made afterwards changes the current animator and holds for the next blob. They should also cover a choice made inside a listener, the return to the field values, and an attach after cleanup, which must use the fields again. A direct ChangeLayer on the animator keeps working as it does now and lasts until the next attach.

@@ -1,6 +1,7 @@
 /*
  * Shows the animated fish for one attached blob model. AttachBlob despawns any previous animator,
  * spawns a new one from the blob's asset id, notifies listeners and applies the sorting layer.
+ * The layer comes from the serialized fields unless OverrideLayer has chosen another one.
  * RunAnimation plays an effect event at most once per second.
  */
 using UnityEngine;
@@ -83,8 +84,8 @@
 					onFishAnimatorChanged(Animator);
 				}
 
-                // This runs after the listeners, so the sorting layer and depth from the fields
-                // are applied last.
+                // This runs after the listeners, so the sorting layer and depth from the fields,
+                // or from OverrideLayer if it was called, are applied last.
                 SelfFishAnimatorChanged(Animator);
 			}
 		}
@@ -92,14 +93,63 @@
 		[SerializeField] string								sortingLayerName = "UI";
 		[SerializeField] int								defaultDepth = 2;
 
+		// Layer chosen at runtime. The name and depth are only valid while the flag is set.
+		bool						hasLayerOverride;
+		string						overrideLayerName;
+		int							overrideDepth;
+
+		/// <summary>
+		/// Uses the given sorting layer and depth instead of the serialized ones, for the current
+		/// animator and for every animator created later, until ResetLayer or cleanup.
+		/// </summary>
+		public void OverrideLayer(string layerName, int depth)
+		{
+			hasLayerOverride = true;
+			overrideLayerName = layerName;
+			overrideDepth = depth;
+
+			if (Animator != null)
+			{
+				ApplyLayer(Animator);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the serialized sorting layer and depth.
+		/// </summary>
+		public void ResetLayer()
+		{
+			hasLayerOverride = false;
+
+			if (Animator != null)
+			{
+				ApplyLayer(Animator);
+			}
+		}
+
 		public virtual void SelfFishAnimatorChanged(UI_FishAnimatorItem animator)
 		{
-			animator.ChangeLayer(this.sortingLayerName, this.defaultDepth);
+			ApplyLayer(animator);
+		}
+
+		void ApplyLayer(UI_FishAnimatorItem animator)
+		{
+			if (hasLayerOverride)
+			{
+				animator.ChangeLayer(overrideLayerName, overrideDepth);
+			}
+			else
+			{
+				animator.ChangeLayer(this.sortingLayerName, this.defaultDepth);
+			}
 		}
     
 		protected override void ClearBeforeDestroy()
 		{
 			base.ClearBeforeDestroy();
+
+			// The next user of this widget starts with the serialized layer again.
+			hasLayerOverride = false;
 
 			if (Animator != null)
 			{
